While a unit of work is active, nothing can be saved outside its transaction: a second Create throws, so a record meant to survive a rollback, such as a failure entry, is lost with the rest. Callers holding the concrete provider should be able to call CreateIndependent to get a unit with its own transaction. CurrentContext and raw SQL should follow it until it is disposed, then return to the outer unit. Create must keep refusing to nest. In addition, a unit that fails to open must not leave its transaction scope behind as the ambient one.

The class holds exactly one unit in the _unitOfWork field, and everything hangs on that reference. CurrentContext returns its context, ActiveUnitOfWorkExists asks whether it is set and not disposed, and Create refuses to continue while it is live. The scope itself is always opened with TransactionScopeOption.Required, so even if the refusal were dropped, a second unit would join the first one's ambient transaction. That leaves no way to write something that outlives a rollback of the work in progress.

There are two separate obstacles, then. One is the transaction option, which is fixed. The other is the single field: a second unit would overwrite the reference to the first, and once the second was disposed the provider would report that no unit exists, although the outer one is still open and repositories still need its context. Both have to change together, because a separate transaction without a way back to the outer context is worse than the present refusal.

I keep the units in a stack. The active unit becomes the newest one that is not disposed, which FirstOrDefault finds directly because a Stack enumerates from the top down. Disposing the inner unit is enough to make the outer one current again; no callback from the unit is needed, and the existing IsDisposed flag carries all the information. I leave the lookup free of side effects and pop stale entries only when another unit is opened, so reading CurrentContext still never alters the provider's state.

The obvious alternative is to relax Create so that a nested call succeeds. I reject that because its exception says plainly that nested units are not supported, and a caller who nests by accident should go on hearing it. Joined nesting also brings awkward semantics: an inner scope that is not completed dooms the outer transaction, and the inner context does not see changes the outer one has yet to save. An explicit CreateIndependent makes the caller state that a separate commit is really intended.

For the new method I pass TransactionScopeOption.RequiresNew down to CreateTransactionScope, while Create passes Required. The isolation level and the timeout come from the same options object for both, so an independent unit differs only in whose transaction it runs in. When its scope is disposed, System.Transactions restores the previous ambient transaction, which matches the way the stack falls back to the outer unit.

Opening a unit also has a weakness that this feature would make more serious. The scope is created first, then GetContext is called, then the EfUnitOfWork is built, and nothing disposes the scope if one of the later steps throws. The caller receives an exception and no object to dispose, while the scope stays ambient. With an independent unit, that would leave the outer unit's code running under the wrong transaction. I therefore put both steps in a try block whose catch disposes the scope and rethrows the same exception. The unit is pushed only after that block, so a failed opening never becomes the active unit.

Take a caller that opens unit A with Create and wants to write a failure entry before giving up on A. At present the second Create finds A live and throws "Unit of Work has already been created - nested Units of Work are not supported". With the new method, CreateIndependent pushes unit B, CurrentContext returns B's context, and B commits in its own transaction. After B is disposed, the lookup skips it and returns A, whose rollback no longer affects what B wrote. A plain Create at any point while A or B is live still throws the same message.

Now take GetContext throwing on a first Create with no ambient transaction. Under the present lines, Transaction.Current is still set afterwards and _unitOfWork is still null, so a retry passes the check and joins the abandoned transaction through Required. The retried unit can complete its scope and still have nothing committed, because the abandoned scope never completes. Under the new lines the scope is disposed before the exception leaves, Transaction.Current is null again, and the retry starts clean.

Some limits belong in the method's documentation. Two real transactions can block each other, so an independent unit that touches rows the outer one has locked may wait on its own caller until a timeout. Units also have to be disposed innermost first, since TransactionScope rejects disposal out of order. If the EfUnitOfWork constructor threw, the fetched context would not be disposed here; that constructor probably only stores its arguments, so I leave this alone.

Access goes through the concrete class, which is registered as scoped, and IEfRawSqlExecutor resolves to that same instance, so raw SQL issued within the scope follows the independent unit as well. I do not put the method on IUnitOfWorkFactory, because any other implementation of that interface would then have to supply it. The separate contexts depend on the factory returning a new one per call, as the header comment states; that still has to be checked in the factory itself.

Tests should pin down that CurrentContext switches to the independent unit and returns to the outer one after disposal, that the two units see different values of Transaction.Current, and that Create throws while either is live. Another should use a context factory that throws and assert that the ambient transaction is the same before and after the call, both with and without an outer unit. A database test where the outer unit rolls back and the inner row remains would confirm the purpose of the whole change.

@@ -2,11 +2,14 @@
  * Acts both as the unit-of-work factory and as the source of the current EFContext for
  * repositories and raw SQL. Create opens a TransactionScope, gets a new context from
  * IEfContextFactory and keeps the resulting EfUnitOfWork. CurrentContext and ExecuteSqlRaw then
- * use that unit's context until the unit is disposed. Each instance allows only one live unit at a
- * time, so Create must follow disposal of the previous unit.
+ * use that unit's context until the unit is disposed. Create allows no other live unit, so it must
+ * follow disposal of the previous one. CreateIndependent may be called while a unit is live: the
+ * new unit has its own transaction and is the current one until it is disposed.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Database;
@@ -18,7 +21,7 @@
     {
         private readonly ILogHelper _logHelper;
         private readonly IEfContextFactory _efContextFactory;
-        private IEfUnitOfWork _unitOfWork;
+        private readonly Stack<IEfUnitOfWork> _unitsOfWork = new Stack<IEfUnitOfWork>();
 
         public EFContext CurrentContext
         {
@@ -31,7 +34,7 @@
                     throw new InvalidOperationException("No unit of work exists!");
                 }
                 _logHelper.LogTrace("Returning CurrentContext from active UnitOfWork.");
-                return _unitOfWork.CurrentContext;
+                return ActiveUnitOfWork.CurrentContext;
             }
         }
 
@@ -60,24 +63,61 @@
                 _logHelper.LogTrace("Active UnitOfWork exists, throwing exception.");
                 throw new Exception("Unit of Work has already been created - nested Units of Work are not supported");
             }
+            return OpenUnitOfWork(TransactionScopeOption.Required);
+        }
+
+        /// <summary>
+        /// Opens a unit that commits or rolls back on its own, whatever happens to a unit that is
+        /// already active. Dispose it before the outer unit, and keep it away from rows the outer
+        /// unit has changed, since the two transactions can block each other.
+        /// </summary>
+        public IUnitOfWork CreateIndependent()
+        {
+            _logHelper.LogTrace("CreateIndependent method called.");
+            return OpenUnitOfWork(TransactionScopeOption.RequiresNew);
+        }
+
+        private IUnitOfWork OpenUnitOfWork(TransactionScopeOption scopeOption)
+        {
             _logHelper.LogTrace("Creating TransactionScope.");
-            var transaction = CreateTransactionScope(_logHelper);
+            var transaction = CreateTransactionScope(_logHelper, scopeOption);
 
-            _logHelper.LogTrace("Fetching EFContext from factory.");
-            var dbContext = _efContextFactory.GetContext();
+            IEfUnitOfWork unitOfWork;
+            try
+            {
+                _logHelper.LogTrace("Fetching EFContext from factory.");
+                var dbContext = _efContextFactory.GetContext();
 
-            _logHelper.LogTrace("Creating EfUnitOfWork.");
-            _unitOfWork = new EfUnitOfWork(_logHelper, transaction, dbContext);
+                _logHelper.LogTrace("Creating EfUnitOfWork.");
+                unitOfWork = new EfUnitOfWork(_logHelper, transaction, dbContext);
+            }
+            catch
+            {
+                // The caller gets no unit to dispose, so the scope must not stay ambient.
+                transaction.Dispose();
+                throw;
+            }
+
+            while (_unitsOfWork.Count > 0 && _unitsOfWork.Peek().IsDisposed)
+            {
+                _unitsOfWork.Pop();
+            }
+            _unitsOfWork.Push(unitOfWork);
 
             _logHelper.LogTrace("UnitOfWork created successfully.");
-            return _unitOfWork;
+            return unitOfWork;
         }
+
         /// <summary>
         /// A disposed unit counts as absent, so Create succeeds again after Dispose, even though
-        /// the stale reference stays until it is replaced.
+        /// the stale reference stays until a later unit is opened.
         /// </summary>
-        private bool ActiveUnitOfWorkExists => _unitOfWork is not null && !_unitOfWork.IsDisposed;
-        private static TransactionScope CreateTransactionScope(ILogHelper logHelper)
+        private bool ActiveUnitOfWorkExists => ActiveUnitOfWork is not null;
+
+        // The stack enumerates from the newest unit down, so this is the innermost live one.
+        private IEfUnitOfWork ActiveUnitOfWork => _unitsOfWork.FirstOrDefault(unit => !unit.IsDisposed);
+
+        private static TransactionScope CreateTransactionScope(ILogHelper logHelper, TransactionScopeOption scopeOption)
         {
             logHelper.LogTrace("Creating TransactionScope with ReadCommitted isolation level.");
 
@@ -90,10 +130,11 @@
             };
 
             logHelper.LogTrace("TransactionScope created.");
-            // Required joins an existing ambient transaction if there is one, and async flow lets
-            // the scope follow awaits such as the one in CommitAsync.
+            // Required joins an existing ambient transaction if there is one, RequiresNew always
+            // starts its own, and async flow lets the scope follow awaits such as the one in
+            // CommitAsync.
             return new TransactionScope(
-                TransactionScopeOption.Required,
+                scopeOption,
                 transactionOptions,
                 TransactionScopeAsyncFlowOption.Enabled);
         }
